The database test only reloads the settlement right after creation and at the very end, so nothing checks what is stored after the declaration is sent but before the UPO is fetched. The test should also pin down that intermediate stored state.

The wizard test rereads the settlement from SQL Server twice after first loading it. It reads it in the "Dalej >" step, which becomes poUtworzeniu, and again after the dialog closes, which becomes r2. The final reload can only show the state after everything has happened. If the send action stored the reference number or the signed data only because the later UPO download saved the whole feeder again, the test would still pass. Nothing confirms that signing and sending are persisted on their own.

The queue already has a hook at the right moment. The przed callback of Akcja("Pobierz UPO") runs once the button shows that label, which is after sending and before the download is clicked. I reuse it the same way the "Dalej >" step does: it reloads new Rozliczenie("1", conn) into a captured local, poWyslaniu. I rejected the idea of a separate Okna step that only reloads. It would need its own predicate for the same moment and would make the queue harder to read.

After the dialog, the sent feeder s should have the same Dane as the one read after creation, podpis_cyfrowy true, and an empty Upo, since the download has not happened yet. Its DaneDoWysylki and Numer_referencyjny_wysylki should equal those of f[0], the in-memory feeder. That holds only if those fields were written at send time. The UPO download should leave them alone, and the existing end checks compare f[0] against r2 on the same fields. Upo is probably still null in the database at that point, so I use string.IsNullOrEmpty rather than assuming null or "". The header comment says the settlement is reloaded "once mid-way", which stops being true, so it has to name both intermediate reloads.

For example, suppose sending stored nothing and the UPO step saved everything. Today that run passes. With the new check, s.Numer_referencyjny_wysylki would differ from f[0]'s value and the test would fail. If sending is persisted correctly, both values are the same reference number and the test passes. The new assertions run after Prowadz, so a failure is reported by xunit and does not throw from inside the message loop.

@@ -2,8 +2,9 @@
  * Runs the settlement wizard against a SQL Server database reached through SqlConnection, with the
  * gateway service running beside it, and checks what Rozliczenie reads back afterwards. The first
  * test loads settlement "1" and drives Wizzard through creation, qualified signing, sending and
- * UPO download using a queue of Okna steps. It reloads the settlement once mid-way and once at the
- * end, so each stored action can be compared with the in-memory one. The second test checks that a
+ * UPO download using a queue of Okna steps. It reloads the settlement after creation, after sending
+ * and once at the end, so each stored action can be compared with the in-memory one. The second
+ * test checks that a
  * malformed id and an unknown id each show a message as well as throwing.
  */
 using System;
@@ -85,6 +86,9 @@
                 // This is filled inside the "Dalej >" step, after creation and before signing, so
                 // it shows what the database held right after the create action was saved.
                 Rozliczenie poUtworzeniu = null;
+                // This is filled inside the "Pobierz UPO" step, after sending and before the UPO
+                // download, so it shows what the database held once the send action was saved.
+                Rozliczenie poWyslaniu = null;
                 Wizzard w = new Wizzard(r);
                 Okna okna = new Okna()
                     .Na("Wizzard", Zaznacz)
@@ -98,7 +102,7 @@
                     .Krok(Akcja("Podpisz cyfrowo"))
                     .Krok(Certyfikat.Wybierz())
                     .Krok(Akcja("Wyślij podpisaną deklarację"))
-                    .Krok(Akcja("Pobierz UPO"))
+                    .Krok(Akcja("Pobierz UPO", x => poWyslaniu = new Rozliczenie("1", conn)))
                     .Na("Wizzard", x => { if (Okna.Znajdz<Button>(x, "btnPokazXML").Text == "Pokaż UPO") x.Close(); else throw new Exception("brak UPO"); });
                 // After the dialog closes, the assertion requires Pozostalo to be zero and no
                 // message to have been shown, and it lists the messages if either check fails.
@@ -108,6 +112,15 @@
                 JupiterFeeder u = poUtworzeniu.feeders.Single();
                 Assert.Equal(Paka.Action.Utworzona, u.Ostatnia_akcja);
                 Assert.Contains("PIT", u.Dane);
+
+                // s was read after sending, so the signed data and the reference number must
+                // already be stored without the UPO, which is downloaded only afterwards.
+                JupiterFeeder s = poWyslaniu.feeders.Single();
+                Assert.Equal(u.Dane, s.Dane);
+                Assert.True(s.podpis_cyfrowy);
+                Assert.Equal(f[0].DaneDoWysylki, s.DaneDoWysylki);
+                Assert.Equal(f[0].Numer_referencyjny_wysylki, s.Numer_referencyjny_wysylki);
+                Assert.True(string.IsNullOrEmpty(s.Upo));
 
                 // f[0] belongs to r, the object the wizard changed in memory. Each value matching
                 // the freshly reread feeder therefore shows that the field was written back, along
